The object text renderer spells out the same few text rules again and again. Line-ending and trailing-whitespace clean-up is written separately for modules, for module lookups and for comment stripping. The case-insensitive name order is repeated for indexes, foreign keys and checks, and the bracketed column list is built by hand four times. A later adjustment to one copy could easily miss the others, and two views of the same object would then disagree. Each rule should be stated once, with the surrounding code simplified to match. Every rendered text must stay exactly as it is today.

The code is correct today, so what I am fixing is the cost of keeping it correct. `Module` and `ModuleDefinition` both turn a null definition into an empty string, change CRLF to LF and trim the end, each in its own expression. `StripLeadingComments` does the same replacement before splitting and the same trim after rebuilding. These are three statements of one rule, and nothing ties them together.

The agreement matters because of who consumes the text. The schema comparer stores the results of `Module` and `Table` as the source and target definitions of a difference, while the script generators return `ModuleDefinition` and `StripLeadingComments` results. If one copy of the clean-up drifted, the same view could read differently depending on which route produced it. I want one private helper, `NormalizeText`, to own the rule, including the null case.

The table text has the same weakness in two forms. Indexes, foreign keys and checks each call `string.Compare` with `StringComparison.OrdinalIgnoreCase`, and the latter two also copy the list and sort it in identical shape. Separately, key columns, included columns, foreign key columns and referenced columns each get their own brackets and `string.Join`. I put the comparison in `CompareNames`, the copy and sort in `SortedByName`, and the brackets in `ColumnList`.

Indexes cannot go through `SortedByName` as they stand, because the primary key has to come first whatever its name. I keep their own delegate with its `IsPrimaryKey` test and let only the final tie-break use `CompareNames`. I could give the generic helper an optional "first" rule, but only one caller would ever use it. I also stay with `List.Sort` instead of moving to a LINQ ordering: that sort is not stable, so items whose names compare equal could come out in a different order under `OrderBy`, and the output is meant to stay put.

For an index, the scratch `StringBuilder` buys nothing, since its content goes straight into the outer one. Take a plain index `ix_orders_date` on `order_date` and `customer_id`, including `total`, with the filter `total > 0`. The present lines give `INDEX ix_orders_date (order_date, customer_id) INCLUDE (total) WHERE total > 0` followed by a line break. The new lines append the same pieces directly to `sb` and finish with an empty `AppendLine`, which gives the same characters. The space before each bracket now comes from the caller and the brackets from `ColumnList`.

`StripLeadingComments` needs the most care. At present it replaces line endings, splits, skips the leading lines, rebuilds the rest in a loop and trims. Normalizing the rebuilt text a second time at the end looks tempting, but it is not equivalent: input containing `\r\r\n` becomes `\r\n` after the first replacement, and a second pass would turn that into a bare `\n`. So I normalize exactly once, before the split, and do not touch the text afterwards.

Trimming before the skip instead of after it is safe. The trim only affects whitespace at the very end, and the skip loop already ignores surrounding whitespace on each line it tests. If any line survives the skip, the remainder is a tail of text that has already been trimmed, so it ends in a non-whitespace character. The rebuilding loop then reduces to the `string.Join` overload that takes a start index and a count.

With `-- Create table x\r\nCREATE TABLE x (id int);\r\n\r\n`, the present lines split into four entries, skip the first, rebuild the statement with two trailing line feeds and trim them away, leaving `CREATE TABLE x (id int);`. The new lines split into two entries and join the one that remains, with the same result. With `-- a\n`, the present lines skip both entries and return an empty string. The new lines hold a single entry, skip it, and ask `string.Join` for zero items starting at index 1 of a one-element array, which is allowed and also gives an empty string. Null and empty input still return early, so null stays null.

In `ModuleDefinition` I considered simply calling `Module(dict[key])`. That would quietly change one case: a key present with a null model throws today, whereas `Module` would answer with an empty string. Passing `dict[key].Definition` to the helper leaves that case alone. All the helpers are private and the public signatures stay the same, so callers need no adjustment.

Tests should pin the exact text, not the helpers. Useful cases are a table whose primary key sorts last by name, foreign keys and checks differing only in the case of their initial letters, and an index with and without included columns and a filter. For the text functions I would cover a null definition, trailing blank lines, comment-only input, and `\r\r\n` in the middle of a statement, since that last one guards against normalizing twice.

@@ -66,34 +66,29 @@
                 // The primary key is listed first and the remaining indexes follow in name order,
                 // ignoring case.
                 if (a.IsPrimaryKey != b.IsPrimaryKey) return a.IsPrimaryKey ? -1 : 1;
-                return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                return CompareNames(a.Name, b.Name);
             });
             foreach (var ix in indexes)
             {
                 string kind = ix.IsPrimaryKey ? "PRIMARY KEY" : (ix.IsUnique ? "UNIQUE INDEX" : "INDEX");
-                var sb2 = new StringBuilder();
-                sb2.Append(kind + " " + ix.Name + " (" + string.Join(", ", ix.KeyColumns.ToArray()) + ")");
+                sb.Append(kind + " " + ix.Name + " " + ColumnList(ix.KeyColumns));
                 // INCLUDE and WHERE parts appear only when the index has included columns or a
                 // filter.
                 if (ix.IncludedColumns.Count > 0)
-                    sb2.Append(" INCLUDE (" + string.Join(", ", ix.IncludedColumns.ToArray()) + ")");
+                    sb.Append(" INCLUDE " + ColumnList(ix.IncludedColumns));
                 if (!string.IsNullOrEmpty(ix.FilterDefinition))
-                    sb2.Append(" WHERE " + ix.FilterDefinition);
-                sb.AppendLine(sb2.ToString());
-            }
-            var fks = new List<ForeignKeyModel>(t.ForeignKeys);
-            fks.Sort(delegate (ForeignKeyModel a, ForeignKeyModel b) { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
-            foreach (var fk in fks)
+                    sb.Append(" WHERE " + ix.FilterDefinition);
+                sb.AppendLine();
+            }
+            foreach (var fk in SortedByName(t.ForeignKeys, delegate (ForeignKeyModel f) { return f.Name; }))
             {
                 // The referenced table gets a schema prefix only when one is set: schema sales and
                 // table orders give "sales.orders".
-                sb.AppendLine("FOREIGN KEY " + fk.Name + " (" + string.Join(", ", fk.Columns.ToArray()) + ")"
+                sb.AppendLine("FOREIGN KEY " + fk.Name + " " + ColumnList(fk.Columns)
                     + " REFERENCES " + JoinName(fk.ReferencedSchema, fk.ReferencedTable)
-                    + " (" + string.Join(", ", fk.ReferencedColumns.ToArray()) + ")");
-            }
-            var checks = new List<CheckConstraintModel>(t.CheckConstraints);
-            checks.Sort(delegate (CheckConstraintModel a, CheckConstraintModel b) { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
-            foreach (var ch in checks)
+                    + " " + ColumnList(fk.ReferencedColumns));
+            }
+            foreach (var ch in SortedByName(t.CheckConstraints, delegate (CheckConstraintModel c) { return c.Name; }))
             {
                 sb.AppendLine("CHECK " + ch.Name + " " + ch.Definition);
             }
@@ -108,7 +103,7 @@
         {
             if (m == null) return string.Empty;
             // A null definition gives an empty string.
-            return (m.Definition ?? string.Empty).Replace("\r\n", "\n").TrimEnd();
+            return NormalizeText(m.Definition);
         }
 
         /// <summary>Returns the text with any leading blank and SQL comment lines removed.</summary>
@@ -116,7 +111,7 @@
         {
             // Null or empty input is returned unchanged, so null stays null.
             if (string.IsNullOrEmpty(sql)) return sql;
-            var lines = sql.Replace("\r\n", "\n").Split('\n');
+            var lines = NormalizeText(sql).Split('\n');
             int i = 0;
             while (i < lines.Length)
             {
@@ -127,14 +122,9 @@
                 if (t.Length == 0 || t.TrimStart().StartsWith("--")) { i++; continue; }
                 break;
             }
-            var sb = new StringBuilder();
-            for (int k = i; k < lines.Length; k++)
-            {
-                sb.Append(lines[k]);
-                if (k < lines.Length - 1) sb.Append("\n");
-            }
-            // The result uses LF line endings even if the input had CRLF.
-            return sb.ToString().TrimEnd();
+            // The result uses LF line endings even if the input had CRLF. Trailing whitespace was
+            // already trimmed before the split.
+            return string.Join("\n", lines, i, lines.Length - i);
         }
 
         public static string ModuleDefinition(Dictionary<string, ModuleModel> dict, string key)
@@ -142,8 +132,7 @@
             // A missing dictionary or key gives an empty string. The key must match under the
             // dictionary's own comparer, and Render passes it lower-cased.
             if (dict == null || !dict.ContainsKey(key)) return string.Empty;
-            var d = dict[key].Definition ?? string.Empty;
-            return d.Replace("\r\n", "\n").TrimEnd();
+            return NormalizeText(dict[key].Definition);
         }
 
         //-------------------------------------------------------------------
@@ -189,6 +178,33 @@
             return sb.ToString().TrimEnd();
         }
 
+        //-------------------------------------------------------------------
+        // Shared text rules
+        //-------------------------------------------------------------------
+        private static string NormalizeText(string text)
+        {
+            // CRLF becomes LF and trailing whitespace is dropped. Null gives an empty string.
+            return (text ?? string.Empty).Replace("\r\n", "\n").TrimEnd();
+        }
+
+        private static int CompareNames(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<T> SortedByName<T>(IEnumerable<T> items, Func<T, string> nameOf)
+        {
+            // A copy is sorted so the model's own list keeps its order.
+            var sorted = new List<T>(items);
+            sorted.Sort(delegate (T a, T b) { return CompareNames(nameOf(a), nameOf(b)); });
+            return sorted;
+        }
+
+        private static string ColumnList(List<string> columns)
+        {
+            return "(" + string.Join(", ", columns.ToArray()) + ")";
+        }
+
         private static string JoinName(string schema, string name)
         {
             // A null or empty schema gives the bare name with no leading dot.
